The flare test is named for a flare being hidden only by what stands before it, but it checks only one side: a flare in front of a can stays visible. Nothing shows that a can in front of a flare hides it, or that the flare's layer mask decides which objects may hide it. Both sides of the occlusion rule should be pinned down.

The last test in the effects tests puts a flare three units before Can2 on the z axis, gives its CustomFlare a layerMask of the "Dynamic" layer, runs the level for a second and expects the flare's local scale in x to have grown past 1. That shows a can behind the flare does not hide it. The name promises more: that the flare is hidden only by what is before it. A CustomFlare that never tested occlusion at all, or ignored its layerMask, would pass this test just as well. So the rule itself is never checked, only its harmless half.

I want two more cases beside it that keep the setup as close to it as possible. The first puts the flare three units behind Can2 on the same mask and expects it to stay at or below scale 1, because the can now stands between it and the view. The existing test already assumes that the camera in level 1 looks roughly along +z, since it calls the offset of -3 "before" the can. A flare at +3 is then probably behind Can2 on the line of sight. The second case uses the same position behind the can but a layerMask of 0. It expects the flare to show, because the can is on a layer the flare does not check. These two differ only in the mask, so if one passes and the other fails, the difference comes from the layerMask and not from the position or the camera.

All three tests build the same object, so I pull the setup into a small static helper, Flare, which takes the z offset from Can2 and a layer mask. I also add a Dynamic property for the shifted layer bit. The helper does not take the host. Its type only comes out of TestData.Start through var, and the tests keep calling host.Run themselves as they do now. The existing test keeps its name and its assertion and changes only in how it builds the flare. For Can2 + (0, 0, -3) and the Dynamic mask it still expects x > 1, exactly as before.

For the hidden case I write the check as Assert.True(go.transform.localScale.x <= 1) and not as a check for zero. The tests say nothing about the size of a hidden flare, only that a seen one grows past 1, so the opposite bound is the honest one. With mask 0 behind the can, the expected value is the same as in the visible case: x > 1.

The edge to watch is whether the line from the camera to a flare three units behind Can2 really passes through the can. If the camera sits high above the can, the ray could miss it and the hidden case would fail for reasons unrelated to CustomFlare. The existing -3 placement suggests the camera is close to that axis, but this is probably so rather than known. I keep the offset at the same three units so both placements rest on the same assumption.

@@ -108,14 +108,43 @@
 		Assert.InRange(plane.mesh.vertices[3].x, 1.6f, 2.4f);
 	}
 
+	static int Dynamic => 1 << LayerMask.NameToLayer("Dynamic");
+
+	// A flare z units from Can2 along z, checking the given layers for what may hide it.
+	static GameObject Flare(float z, int layerMask)
+	{
+		var go = new GameObject("Flare");
+		go.transform.position = GameObject.Find("Can2").transform.position + new Vector3(0, 0, z);
+		go.AddComponent<CustomFlare>().layerMask = layerMask;
+		return go;
+	}
+
 	// A flare before a can, on the cans' layer, is seen: the can behind it does not hide it.
 	[Fact]
 	public void AFlareIsHiddenOnlyByWhatIsBeforeIt()
 	{
 		var host = TestData.Start(TestData.ToLevel(1));
-		var go = new GameObject("Flare");
-		go.transform.position = GameObject.Find("Can2").transform.position + new Vector3(0, 0, -3);
-		go.AddComponent<CustomFlare>().layerMask = 1 << LayerMask.NameToLayer("Dynamic");
+		GameObject go = Flare(-3, Dynamic);
+		host.Run("wait 1");
+		Assert.True(go.transform.localScale.x > 1);
+	}
+
+	// A flare behind a can, on the cans' layer, is hidden by the can before it.
+	[Fact]
+	public void AFlareBehindACanIsHidden()
+	{
+		var host = TestData.Start(TestData.ToLevel(1));
+		GameObject go = Flare(3, Dynamic);
+		host.Run("wait 1");
+		Assert.True(go.transform.localScale.x <= 1);
+	}
+
+	// A flare behind a can, but checking no layers, is not hidden by it.
+	[Fact]
+	public void AFlareIsNotHiddenByLayersOutsideItsMask()
+	{
+		var host = TestData.Start(TestData.ToLevel(1));
+		GameObject go = Flare(3, 0);
 		host.Run("wait 1");
 		Assert.True(go.transform.localScale.x > 1);
 	}
